The list grid scanner misreports grids that have no items or no columns. An empty grid claims one row, so the selection can appear to have a row to move to, and a grid without columns throws a divide-by-zero exception when its row count is read. Asking for a cell left or right of the columns also returns an item belonging to another row. A grid with no items or no columns should report zero rows without throwing, and any cell outside the grid should yield null. Grids with items and columns must keep their row counts and item positions.

The scanner answers two questions about the same arrangement: how many rows there are, and which item sits at a given cell. YCount and GetItem each work that out alone from the parent's Items and Columns counts. They share the idea that items fill row by row, but they do not share its limits, and that is where the wrong answers come from.

The row count is the smallest formula that gives a ceiling, (items - 1) / columns + 1, wrapped in Math.Max with zero. The clamp looks as though it covers the empty grid, but it does not. With 0 items and 4 columns, -1 / 4 truncates toward zero in C#, the sum is 1, and Math.Max leaves it at 1. So the grid claims a row in which every cell is null. The comment there already admits as much.

The second gap is the divisor. With no columns the division throws DivideByZeroException, whether or not there are items. A property that layout code probably reads often is a poor place for that exception, since a grid whose columns have not been filled in yet is an ordinary state. GetItem behaves differently in that state: with 10 items and no columns, the cell at x = 2, y = 0 becomes index 2 and returns the third item, from a grid that has no cell to put it in.

The third gap is in GetItem alone. It checks the finished index against the item count but never checks x against the columns. With 10 items in 4 columns, asking for x = 4, y = 0 gives index 4, which is the item at x = 0, y = 1. Asking for x = -1, y = 1 gives index 3, the last item of the row above. The index check cannot notice, because 4 and 3 are perfectly good indices; by then the fact that x was out of range is lost.

The row count matters beyond drawing. The grid returns the scanner's YCount as a count of its own, falling back to 0 when there is no scanner, and it compares SelectedRow + 1 with YCount before moving on. With the present value an empty grid with no scanner says 0 and the same grid with a scanner says 1. If the selected row is -1 when nothing is selected, which is probably the convention, the comparison 0 < 1 lets the selection step into a row that holds nothing.

I could patch each member separately: an early return in YCount and an extra x test in GetItem. That would cure today's symptoms, but the two members would still carry separate versions of the same rule, which is how they drifted apart. I prefer to put the arithmetic in one small internal struct, MListGridCellLayout, that knows only an item count and a column count. YCount asks it for the rows and GetItem asks it for the index.

Inside that struct the central step is the number of filled cells in a row. A row outside the grid has 0, a full row has as many as there are columns, and the last row has whatever remains. Once that exists, the lookup needs a single condition: x must be at least 0 and below that number. The left edge, the right edge, the unfilled tail of the last row and the rows beyond the end all fall out of it, instead of each needing its own test.

Worked through with 10 items in 4 columns, the new rows are 9 / 4 + 1 = 3, as now. Row 2 has the smaller of 4 and 10 - 8, which is 2 filled cells. So x = 1, y = 2 still gives index 9, and x = 2, y = 2 still gives null, where the present code reaches null through index 10. The cell x = 4, y = 0 now gives null, because row 0 has 4 filled cells and 4 is not below 4; x = -1, y = 1 gives null as well.

For the degenerate grids, 0 items in 4 columns gives 0 rows, and 10 items in 0 columns gives 0 rows without reaching the division. The struct tests for either count being zero or less before it divides, so the ceiling formula only ever runs with at least one item and one column, where its result is at least 1. That makes the Math.Max clamp around the row count unnecessary. XCount still returns the column count as the parent gives it, so an empty grid with 4 columns keeps 4 columns and merely has no rows.

I considered keeping a computed layout in the scanner and refreshing it in step with the parent's change notice. It would save a little arithmetic, but it would also give a stale answer to anyone reading between a change in the collections and the notice. Today both counts are read at the time of the call, and I want to keep that. Building a struct of two integers on each read costs next to nothing, and it means one lookup works from one pair of counts.

The lookup needs a way to say that there is no item. I use a named constant with the value -1 in the struct, and GetItem turns it into null, which it already returns for cells past the last item. Throwing for cells outside the columns would be stricter, but it would be a new kind of failure for a provider that today answers such questions quietly, and null is already its answer for an unfilled cell.

The order of the tests also takes care of very large row numbers. The row is compared with the row count before it is multiplied by the columns, so the product never exceeds the number of items. The present lines multiply first and test afterwards. The mixture of the Count property and the LINQ Count method on Columns disappears too, since both counts are now read in one place, and the System.Linq import goes with it.

What still has to be checked is that whatever consumes the scanner copes with a row count of 0. It probably does, as the grid itself already gives 0 in the case without a scanner, but an empty grid going from one blank row to none is a change that a caller can notice, so I want to look at it running once. Code that catches the divide-by-zero exception for a columnless grid would also see a difference, though I would not expect any.

The tests should aim at the struct, because it takes plain integers and needs no control. I would pin 0 rows for 0 items in 4 columns and for 10 items in 0 columns, 1 row for 4 items in 4 columns and 2 rows for 5, since that is where a ceiling goes wrong. For the lookup I would pin index 9 at x = 1, y = 2 with 10 items in 4 columns, and no index at x = 2, y = 2, at x = 4, y = 0, at x = -1, y = 1 and at y = 3. One test through GetItem should confirm that a missing index comes back as null.

@@ -1,7 +1,6 @@
 using Draverio.Common.UI.VirStacks;
 using System;
 using System.Dynamic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +9,9 @@
 	/// <summary>
 	/// リストグリッドスキャナ
 	/// </summary>
+	/// <remarks>
+	/// 行数と項目の位置は全て <see cref="MListGridCellLayout"/> の規則に従う
+	/// </remarks>
 	public class MListGridScanner : IMVirStackItemProvider
 	{
 		/// <summary>
@@ -31,6 +33,19 @@
 		/// </summary>
 		public MListGrid Parent { get { return this.parent; } }
 
+		/// <summary>
+		/// 現在の升目配置
+		/// </summary>
+		MListGridCellLayout Layout
+		{
+			get
+			{
+				// Both counts are read afresh on every call, so the answer always matches the
+				// parent's collections as they are now, even before a change is reported.
+				return new MListGridCellLayout( this.parent.Items.Count, this.parent.Columns.Count );
+			}
+		}
+
 
 		/// <summary>
 		/// X方向の項目の個数を取得する
@@ -39,24 +54,23 @@
 		{
 			get
 			{
-				// The column count of the parent sets the number of cells per row.
-				return this.parent.Columns.Count;
+				// The column count of the parent sets the number of cells per row, with or without
+				// items.
+				return this.Layout.ColumnCount;
 			}
 		}
 
 		/// <summary>
 		/// Y方向の項目の個数を取得する
 		/// </summary>
+		/// <remarks>
+		/// 項目または列が無い場合は0
+		/// </remarks>
 		public int YCount
 		{
 			get
 			{
-				// Rows are the ceiling of item count over column count. For example, 10 items in 4
-				// columns give (10-1)/4+1 = 3 rows. With no items, C# integer division truncates
-				// toward zero, so (0-1)/4 is 0 and the result is 1 row, not 0; Math.Max only
-				// clamps values below zero. A column count of zero throws a divide-by-zero
-				// exception.
-				return Math.Max( 0, ( parent.Items.Count - 1 ) / parent.Columns.Count + 1 );
+				return this.Layout.RowCount;
 			}
 		}
 
@@ -109,15 +123,13 @@
 		/// </summary>
 		/// <param name="x">X位置</param>
 		/// <param name="y">Y位置</param>
-		/// <returns>項目</returns>
+		/// <returns>項目&nbsp;升目の範囲外、または項目の無い升目の場合はnull</returns>
 		public object GetItem( int x, int y )
 		{
-			// Items fill row by row, so cell (x, y) maps to y times the column count plus x. For
-			// example, x=1, y=2 with 4 columns gives index 9.
-			int index = y * this.parent.Columns.Count( ) + x;
-			// Cells past the last item in the final row, and any negative index, have no item and
-			// give null.
-			if ( index < 0 || index >= this.parent.Items.Count )
+			int index = this.Layout.IndexOf( x, y );
+			// Cells outside the grid, and cells past the last item in the final row, have no item
+			// and give null.
+			if ( index == MListGridCellLayout.NoIndex )
 			{
 				return null;
 			}
@@ -170,6 +182,97 @@
 			// A Reset with index -1 names no single cell, so listeners rebuild the whole grid on
 			// every change the parent reports.
 			Changed?.Invoke( this, new MVirStackEventArgs( Enum_MVirStackEvent.Reset, -1 ) );
+		}
+	}
+
+	/// <summary>
+	/// リストグリッドの升目配置&nbsp;項目と列の個数だけから行数と項目番号を求める
+	/// </summary>
+	/// <remarks>
+	/// 項目は左上の升目から右へ並び、列の終わりで次の行へ移る
+	/// </remarks>
+	internal struct MListGridCellLayout
+	{
+		/// <summary>
+		/// 升目に項目が無いことを表す項目番号
+		/// </summary>
+		public const int NoIndex = -1;
+
+		/// <summary>項目の個数</summary>
+		readonly int itemcount;
+		/// <summary>列の個数</summary>
+		readonly int columncount;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="_itemcount">項目の個数</param>
+		/// <param name="_columncount">列の個数</param>
+		public MListGridCellLayout( int _itemcount, int _columncount )
+		{
+			this.itemcount = _itemcount;
+			this.columncount = _columncount;
+		}
+
+		/// <summary>
+		/// 項目の入る升目が一つも無いか?
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				// Without columns there is no cell to hold an item, however many items there are.
+				return this.itemcount <= 0 || this.columncount <= 0;
+			}
+		}
+
+		/// <summary>
+		/// 列の個数
+		/// </summary>
+		public int ColumnCount { get { return this.columncount; } }
+
+		/// <summary>
+		/// 行の個数
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				// This test also keeps a column count of zero away from the division below.
+				if ( this.IsEmpty ) { return 0; }
+				// Rows are the ceiling of item count over column count. For example, 10 items in 4
+				// columns give (10-1)/4+1 = 3 rows.
+				return ( this.itemcount - 1 ) / this.columncount + 1;
+			}
+		}
+
+		/// <summary>
+		/// 指定した行のうち、項目の入っている升目の個数を取得する
+		/// </summary>
+		/// <param name="y">Y位置</param>
+		/// <returns>升目の個数&nbsp;範囲外の行の場合は0</returns>
+		public int GetCellCount( int y )
+		{
+			if ( y < 0 || y >= this.RowCount ) { return 0; }
+			// Every row is full except possibly the last, which holds what remains. For example,
+			// 10 items in 4 columns leave 10-2*4 = 2 cells for row 2.
+			return Math.Min( this.columncount, this.itemcount - y * this.columncount );
+		}
+
+		/// <summary>
+		/// 升目に対応する項目番号を取得する
+		/// </summary>
+		/// <param name="x">X位置</param>
+		/// <param name="y">Y位置</param>
+		/// <returns>項目番号&nbsp;項目が無い場合は <see cref="NoIndex"/></returns>
+		public int IndexOf( int x, int y )
+		{
+			// x is checked against its own row, because an x beyond the columns would otherwise
+			// run on into a neighbouring row and name an item that belongs to another cell.
+			if ( x < 0 || x >= this.GetCellCount( y ) ) { return NoIndex; }
+			// Items fill row by row, so cell (x, y) maps to y times the column count plus x. For
+			// example, x=1, y=2 with 4 columns gives index 9.
+			return y * this.columncount + x;
 		}
 	}
 
